The unit converters that other code can replace are shared by the whole process, but their starting settings exist only at the moment they are first created. Once someone assigns a different converter for lengths, forces, stresses or any of the others, there is no way back to the original unit, decimals and significant figures short of restarting or retyping those values elsewhere.

We want one public operation that puts every publicly replaceable converter back to its starting settings. Startup values must stay exactly as they are, and converters with a private setter are out of scope.

The replaceable converters are static auto-properties with a public getter and setter, and each carries its starting configuration in its own initializer. That initializer runs once per process. After that the values in it, such as `Lenght.mm` with 2 decimals and 3 significant figures for `GeometryConverter`, are no longer reachable as a set of defaults. They only live inside whatever object the property happens to hold.

That is fine while nobody touches the setters, but the setters are public, so the class clearly expects converters to be replaced. The moment one is, the default instance is dropped, and nothing in the class can produce another. A caller that wants the original units back has to write out the unit and both limits again, which puts a second copy of the defaults somewhere it can drift.

Take geometry lengths. Suppose some code assigns a `GeometryConverter` whose settings are `Lenght.cm` with 0 decimals. Today every later reader of that property gets centimetres with no decimals, and the class offers no call that changes this. With a restore operation, the same sequence followed by one call leaves `GeometryConverter` holding a converter set to `Lenght.mm`, 2 decimals and 3 significant figures, the values it starts with today.

The way I want to do it is to give the defaults a single home, a public `RestoreDefaults` method that assigns all twelve replaceable converters, and to have a static constructor call it. The properties then become plain `{ get; set; }` declarations. Startup and restore run the same statements, so they cannot disagree about what the default for stress or time is.

The obvious smaller route is to keep the initializers and add a method that repeats them. That leaves two copies of twelve unit choices and twenty-four limits in one class. Somebody would eventually adjust one and forget the other, and the result would be a restore that quietly differs from a fresh start. For a feature whose whole promise is "the same as at startup", that is the wrong foundation.

Another route is to remember the initial converter objects in private fields and hand them back. It looks cheap, but it is only correct if nobody alters those objects. The comment on the area converter already warns that the `SelectedUnit` object may be changed through the getter even where the property itself cannot be assigned, and the same caution applies to the replaceable ones. A remembered instance that has been altered in place would restore the altered values.

Building new objects avoids that. If a caller raises the decimals on the current `UtilizationConverter` from 0 to 1 through its settings, assuming the settings type permits it, the original 0 is lost today. After a restore the property refers to a newly built converter with `Number.Percentage`, 0 decimals and 0 significant figures, regardless of what happened to the previous one.

The cost is that identity changes. Code that reads the property each time sees the restored converter, while code that kept a reference to the earlier object goes on using that object. This is already how assigning through the setter behaves, so restoring introduces no new rule, but it is worth stating in the method's summary so that nobody expects old references to be rewound.

I considered a small generic helper that takes the unit and the two limits, which would shorten the assignments further. It would have to satisfy whatever constraints `UnitConverter<T>` and `UnitSettings<T>` place on their type parameter, and I would have to check those first. Writing each closed type out, exactly as the initializers do now, carries no such risk. I put each assignment on one line so that the method reads as a table of unit, decimals and significant figures.

Scope needs a clear boundary. The converter after the stress one has a private setter, so outside code cannot swap it and there is no assignment to undo. I leave converters of that sort with their own initializers and say in the summary that only the publicly settable ones are restored. Bringing them in would also replace instances that outside code may reasonably treat as fixed.

A static constructor changes initialization timing slightly: the runtime has to run it immediately before the first use of the class and has less freedom to run it earlier. Static property initializers that remain still run before the constructor body, and the twelve assignments do not read any other member, so there is no ordering trap. The first read of any converter still finds it populated.

One compile-time point still has to be checked. If the project has nullable reference types enabled, the compiler will probably warn that the plain properties are not assigned in the static constructor, because it does not look through the call to `RestoreDefaults`. That would be a warning about analysis only, since the call assigns all twelve, but it matters if warnings are treated as errors.

The restore is twelve separate assignments, not one atomic switch. A reader on another thread could see restored lengths alongside a force converter that is still the replaced one. Replacing several converters through their setters has the same property today, and in a desktop program this probably happens on the interface thread, so I do not add locking. Nor does the method announce anything; a view that has already formatted its text has to refresh itself, just as after an ordinary assignment.

A test should first pin the starting values of all twelve converters, since moving them is where a slip could creep in; the easy ones to get wrong are `XAxesConverter` in `Lenght.cm` against `GeometryConverter` in `Lenght.mm`, and `RelativeStressConverter` with 2 and 2 against `RelativeDeflectionConverter` with 0 and 0. Then it should replace every one of them, call the restore and compare against the same expected values. A last check should confirm that a restored converter is a different object from the one held before the call. Because the state is process-wide, such tests should restore the defaults when they finish and not run in parallel with others that read these properties.

@@ -16,80 +16,20 @@
 		/// Lengths have two converters, centimetres here and millimetres for geometry, so one can
 		/// be changed without affecting the other.
 		/// </summary>
-		public static IUnitConverter<Lenght> XAxesConverter { get; set; } = new UnitConverter<Lenght>
-		{
-			SelectedUnit = new UnitSettings<Lenght>
-			{
-				DefaultUnit = Lenght.cm,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-
-		};
-		public static IUnitConverter<Lenght> GeometryConverter { get; set; } = new UnitConverter<Lenght>
-		{
-			SelectedUnit = new UnitSettings<Lenght>
-			{
-				DefaultUnit = Lenght.mm,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
-		public static IUnitConverter<Force> ForceConverter { get; set; } = new UnitConverter<Force>
-		{
-			SelectedUnit = new UnitSettings<Force>
-			{
-				DefaultUnit = Force.kN,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
-		public static IUnitConverter<BendingMoment> BendingMomentConverter { get; set; } = new UnitConverter<BendingMoment>
-		{
-			SelectedUnit = new UnitSettings<BendingMoment>
-			{
-				DefaultUnit = BendingMoment.kNm,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
-
-
-
-		public static IUnitConverter<Frequency> FrequencyConverter { get; set; } = new UnitConverter<Frequency>
-		{
-			SelectedUnit = new UnitSettings<Frequency>
-			{
-				DefaultUnit = Frequency.Hz,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
+		public static IUnitConverter<Lenght> XAxesConverter { get; set; }
+		public static IUnitConverter<Lenght> GeometryConverter { get; set; }
+		public static IUnitConverter<Force> ForceConverter { get; set; }
+		public static IUnitConverter<BendingMoment> BendingMomentConverter { get; set; }
+		public static IUnitConverter<Frequency> FrequencyConverter { get; set; }
 		/// <summary>
 		/// This is a percentage with no decimals, and the significant-figure minimum is set to 0
 		/// rather than 3.
 		/// </summary>
-		public static IUnitConverter<Number> UtilizationConverter { get; set; } = new UnitConverter<Number>
-		{
-			SelectedUnit = new UnitSettings<Number>
-			{
-				DefaultUnit = Number.Percentage,
-				MaximumNumbersOfDecimals = 0,
-				MinimumSignificantFigures = 0,
-			}
-		};
+		public static IUnitConverter<Number> UtilizationConverter { get; set; }
 		/// <summary>
 		/// These settings are decimal numbers with 0 decimals and 0 significant figures.
 		/// </summary>
-		public static IUnitConverter<Number> RelativeDeflectionConverter { get; set; } = new UnitConverter<Number>
-		{
-			SelectedUnit = new UnitSettings<Number>
-			{
-				DefaultUnit = Number.Decimals,
-				MaximumNumbersOfDecimals = 0,
-				MinimumSignificantFigures = 0,
-			}
-		};
+		public static IUnitConverter<Number> RelativeDeflectionConverter { get; set; }
 
 
 
@@ -97,38 +37,13 @@
 		/// Unlike the other number converters, this one keeps two decimals and two significant
 		/// figures.
 		/// </summary>
-		public static IUnitConverter<Number> RelativeStressConverter { get; set; } = new UnitConverter<Number>
-		{
-			SelectedUnit = new UnitSettings<Number>
-			{
-				DefaultUnit = Number.Decimals,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 2,
-			}
-		};
+		public static IUnitConverter<Number> RelativeStressConverter { get; set; }
 
 		/// <summary>
 		/// Time values are shown in days with no decimals.
 		/// </summary>
-		public static IUnitConverter<Time> TimeConverter { get; set; } = new UnitConverter<Time>
-		{
-			SelectedUnit = new UnitSettings<Time>
-			{
-				DefaultUnit = Time.Day,
-				MaximumNumbersOfDecimals = 0,
-				MinimumSignificantFigures = 0,
-
-			}
-		};
-		public static IUnitConverter<Stress> StressConverter { get; set; } = new UnitConverter<Stress>
-		{
-			SelectedUnit = new UnitSettings<Stress>
-			{
-				DefaultUnit = Stress.MPa,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
+		public static IUnitConverter<Time> TimeConverter { get; set; }
+		public static IUnitConverter<Stress> StressConverter { get; set; }
 		/// <summary>
 		/// The private setter fixes this instance from outside the class, though its SelectedUnit
 		/// object can still be changed through the getter if the interface allows it.
@@ -181,28 +96,37 @@
 		/// <summary>
 		/// Self weight is a force per length, in kilonewtons per metre.
 		/// </summary>
-		public static IUnitConverter<WeightPerUnitLenght> SelfWeightConverter { get; set; } = new UnitConverter<WeightPerUnitLenght>
-		{
-			SelectedUnit = new UnitSettings<WeightPerUnitLenght>
-			{
-				DefaultUnit = WeightPerUnitLenght.kN_m,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
+		public static IUnitConverter<WeightPerUnitLenght> SelfWeightConverter { get; set; }
 		/// <summary>
 		/// Stiffness is in kilonewton square metres, with the common limit of two decimals and
 		/// three significant figures.
 		/// </summary>
-		public static IUnitConverter<Stiffness> StiffnessConverter { get; set; } = new UnitConverter<Stiffness>
+		public static IUnitConverter<Stiffness> StiffnessConverter { get; set; }
+
+		static UnitService()
 		{
-			SelectedUnit = new UnitSettings<Stiffness>
-			{
-				DefaultUnit = Stiffness.kNm2,
-				MaximumNumbersOfDecimals = 2,
-				MinimumSignificantFigures = 3,
-			}
-		};
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts every converter with a public setter back to its starting unit and limits. Each one
+		/// is a new instance, so references taken before the call keep their old settings.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			XAxesConverter = new UnitConverter<Lenght> { SelectedUnit = new UnitSettings<Lenght> { DefaultUnit = Lenght.cm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			GeometryConverter = new UnitConverter<Lenght> { SelectedUnit = new UnitSettings<Lenght> { DefaultUnit = Lenght.mm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			ForceConverter = new UnitConverter<Force> { SelectedUnit = new UnitSettings<Force> { DefaultUnit = Force.kN, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			BendingMomentConverter = new UnitConverter<BendingMoment> { SelectedUnit = new UnitSettings<BendingMoment> { DefaultUnit = BendingMoment.kNm, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			FrequencyConverter = new UnitConverter<Frequency> { SelectedUnit = new UnitSettings<Frequency> { DefaultUnit = Frequency.Hz, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			UtilizationConverter = new UnitConverter<Number> { SelectedUnit = new UnitSettings<Number> { DefaultUnit = Number.Percentage, MaximumNumbersOfDecimals = 0, MinimumSignificantFigures = 0 } };
+			RelativeDeflectionConverter = new UnitConverter<Number> { SelectedUnit = new UnitSettings<Number> { DefaultUnit = Number.Decimals, MaximumNumbersOfDecimals = 0, MinimumSignificantFigures = 0 } };
+			RelativeStressConverter = new UnitConverter<Number> { SelectedUnit = new UnitSettings<Number> { DefaultUnit = Number.Decimals, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 2 } };
+			TimeConverter = new UnitConverter<Time> { SelectedUnit = new UnitSettings<Time> { DefaultUnit = Time.Day, MaximumNumbersOfDecimals = 0, MinimumSignificantFigures = 0 } };
+			StressConverter = new UnitConverter<Stress> { SelectedUnit = new UnitSettings<Stress> { DefaultUnit = Stress.MPa, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			SelfWeightConverter = new UnitConverter<WeightPerUnitLenght> { SelectedUnit = new UnitSettings<WeightPerUnitLenght> { DefaultUnit = WeightPerUnitLenght.kN_m, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+			StiffnessConverter = new UnitConverter<Stiffness> { SelectedUnit = new UnitSettings<Stiffness> { DefaultUnit = Stiffness.kNm2, MaximumNumbersOfDecimals = 2, MinimumSignificantFigures = 3 } };
+		}
 
 
 	}
